The permitted range of a trait is applied separately to its base value and to its effective value, so the two could drift apart if the range rule is ever changed. State that rule once and make the effective-value rule easy to find, with no change in behaviour.

A trait is limited at two points. The Value setter turns whatever it receives into 0 while BasicTraitsDisabled is true, and otherwise clamps it between MIN and MAX. Set clamps the incoming base with the same Mathf.Clamp call and the same two bounds before it recalculates. Both clamps express one fact, the range a trait may occupy, yet nothing ties them together. Someone who adjusts one and misses the other ends up with a base that obeys a different range from the effective value. The setter also carries a comment about a base and an offset, although it only ever sees a single number; the sum is made in RecalculateValue.

I want one small static helper, ClampToRange, that owns the range, and a second one, ToEffective, that puts the disabled rule on top of it. Both belong right after RecalculateValue, where the base and offset are added, so the comment with the worked example can move there and make sense. The setter then just asks for the effective number and compares it with _value. Folding everything into a single helper is tempting but wrong: Set must keep the real base even while traits are disabled, and a shared method that returns 0 in that state would wipe the base out. Moving the limiting into RecalculateValue alone is no better, because Value has a public setter and a direct assignment has to stay limited too.

With a base of 2 and an offset of 3, the present lines pass 5 to the setter and get 3; the new lines pass the same 5 through ToEffective and also get 3. If traits are disabled, that 5 becomes 0 either way. Calling Set(5) stores a base of 3 before and after, whether or not traits are disabled, and with an offset of -1 on enabled traits the recalculated value is 2 in both versions.

The constructor's base is stored as given, as the comment in Set says, and I leave that alone, since clamping it would alter results for a base outside the range combined with an opposing offset. Tests should pin down the upper and lower limits of the effective value, the 0 while disabled, and above all that a base set during the disabled state survives and shows up once traits are enabled and recalculated. That last case is the one a careless merge of the two rules would break.

@@ -56,6 +56,19 @@
             Value = _baseValue + _modifiers.Get(_type).Offset;
         }
 
+        // The effective value is 0 while basic traits are disabled, otherwise the given value held
+        // to the trait range. Example: a base of 2 with an offset of 3 gives 5, which is clamped
+        // to 3.
+        private int ToEffective(int value)
+        {
+            return _modifiers.BasicTraitsDisabled ? 0 : ClampToRange(value);
+        }
+
+        private static int ClampToRange(int value)
+        {
+            return Mathf.Clamp(value, MIN, MAX);
+        }
+
         #region IBasicTrait
         public event BasicTraitChangedHandler OnChanged;
 
@@ -64,8 +77,7 @@
             get => _value;
             set
             {
-                // Example: a base of 2 with an offset of 3 gives 5, which is clamped to 3.
-                var limited = _modifiers.BasicTraitsDisabled ? 0 : Mathf.Clamp(value, MIN, MAX);
+                var limited = ToEffective(value);
                 if (_value == limited) return;
                 
                 _value = limited;
@@ -91,7 +103,7 @@
         public void Set(int value){
             // Only values set through here are clamped. A base passed to the constructor is stored
             // as given.
-            _baseValue = Mathf.Clamp(value, MIN, MAX);
+            _baseValue = ClampToRange(value);
             RecalculateValue();
         }
 
